The live-graph data feed always returns every parameter of the equipment in session, because the parameter-name filter sent to the stored procedure is hard-coded to blank. A graph that plots a single reading has to fetch the whole list and pick its value out by position, which breaks as soon as parameters are added or reordered. The feed should accept an optional parameter name in the query string and return only that parameter's value. Requests without the option must get exactly the same output as today, so existing graphs keep working.

Today `Page_Load` builds two SQL parameters for `EquipmentMasterParameter_ListData`. The first is the equipment id from session. The second is `@ParameterName`, a VarChar of 100 that is always set to "", under the comment "Set ParameterName as blank". The rows that come back are joined into `strParameter`, each value followed by "|". The result is written as "&label=HH:mm:ss&value=..." and the response ends. The procedure already takes a name argument and the page deliberately passes blank, so the procedure probably filters by name when one is given. The page simply offers no way to ask for that.

The smallest useful option is an optional `ParameterName` query-string value that goes into the existing `@ParameterName` slot. When the query string lacks it, the value stays "", and the stored-procedure call is identical to today's. That keeps existing graph pages and the monitoring test unchanged. That test only requests the bare URL and expects the output to end with "&value=4.25|".

I read and normalise the value in one small private method rather than inline, so the rule stays in one place. A missing key gives "". Surrounding whitespace is trimmed, so " Temperature " and a whitespace-only value behave sensibly, and the latter falls back to blank, which means the full list. The result is cut to the column size. I move that size, 100, into a constant used both by the `SqlParameter` declaration and by the cut, so the two cannot drift. ADO.NET would probably truncate an over-long string to the declared size anyway, but doing it explicitly makes the behaviour obvious. The value is still passed as a typed parameter, exactly as before.

I considered letting the page filter the rows itself after fetching the full list, comparing a name column in the DataSet. That would depend on a column name the page never reads today. It would also ignore the filter argument the procedure was clearly built to take, so I pass the value through instead.

Examples: with session equipment 7 and no query string, the feed gives "&label=14:05:09&value=12.5|30|" before and after, since `@ParameterName` is still "". With "?ParameterName=%20Temperature%20", the current code ignores the query string and still returns "12.5|30|". With the option in place, "Temperature" reaches the procedure. If that parameter's real value is 12.5, the output is probably "&label=14:05:09&value=12.5|", keeping the trailing separator so the client-side parsing does not change.

Edge cases. When a name matches no row, `Y_count` is 0 and nothing is written, just as for equipment without parameters. In that case the page falls through to its normal markup, so I extend the existing comment about the empty case to mention an unmatched name. The session check for "0" and the empty catch stay as they are. An empty "ParameterName=" behaves like no option at all. No other part of the output changes: the label format, the "&value=" prefix and `Response.End()` are untouched.

A test should request the feed with a known parameter name and assert that exactly one value followed by "|" comes back. A second request with a whitespace-only name should match the bare request. The existing assertion on the bare URL must keep passing unchanged.

@@ -16,6 +16,8 @@
     GeneralFunction GenFunction = new GeneralFunction();
     public long EquipmentMasterId;
     PopulateObject FillObject = new PopulateObject();
+    // Size of the @ParameterName argument of EquipmentMasterParameter_ListData
+    private const int MaxParameterNameLength = 100;
     protected void Page_PreInit(object sender, EventArgs e)
     {
         //Select the Color Theme
@@ -30,14 +32,14 @@
             // instead. A missing session key throws here and lands in the empty catch.
             if (Session["EquipmentId"].ToString() != "0")
             {
-                //Set ParameterName as blank
+                //Take ParameterName from the optional query string; blank lists every parameter
                 iERP_DataLayer iERP = new iERP_DataLayer();
                 SqlParameter[] parameters = new SqlParameter[2];
                 DataSet ds = new DataSet();
                 parameters[0] = new SqlParameter("@EquipmentMasterId", SqlDbType.BigInt);
-                parameters[1] = new SqlParameter("@ParameterName", SqlDbType.VarChar, 100);
+                parameters[1] = new SqlParameter("@ParameterName", SqlDbType.VarChar, MaxParameterNameLength);
                 parameters[0].Value = Session["EquipmentId"];
-                parameters[1].Value = "";
+                parameters[1].Value = GetRequestedParameterName();
                 ds = iERP.GetDataSet("EquipmentMasterParameter_ListData", parameters);
                 Y_count = ds.Tables[0].Rows.Count;
                 string strParameter = "";
@@ -49,8 +51,9 @@
                         // "12.5|30|".
                         strParameter = strParameter + ds.Tables[0].Rows[i]["ParameterRealValue"].ToString() + "|";
                     }
-                    // Nothing is written when the equipment has no parameters; the label is the
-                    // server's local time, e.g. "14:05:09". The answer is the data alone.
+                    // Nothing is written when the equipment has no parameters, or when none matches
+                    // the requested ParameterName; the label is the server's local time,
+                    // e.g. "14:05:09". The answer is the data alone.
                     Response.Write("&label=" + DateTime.Now.ToString("HH:mm:ss") + "&value=" + strParameter);
                     // Ending the response here keeps the page markup out of the data string.
                     Response.End();
@@ -61,4 +64,23 @@
         {
         }
     }
+    /// <summary>
+    /// Returns the optional ParameterName query-string value, trimmed and limited to the
+    /// size of @ParameterName. A missing or blank value gives "" so every parameter of the
+    /// equipment is listed, as when no filter is requested.
+    /// </summary>
+    private string GetRequestedParameterName()
+    {
+        string parameterName = Request.QueryString["ParameterName"];
+        if (parameterName == null)
+        {
+            return "";
+        }
+        parameterName = parameterName.Trim();
+        if (parameterName.Length > MaxParameterNameLength)
+        {
+            parameterName = parameterName.Substring(0, MaxParameterNameLength);
+        }
+        return parameterName;
+    }
 }
